The feedback group only offers one flat list of every parameter, plus the individual properties. Anyone tuning an encoder's sine and cosine signals has to pick out the gains, offsets and phase by name, separately for the auxiliary encoder and for each of the two primary ones. Let callers get the signal correction parameters of one encoder signal as a set, leaving the existing full list as it is.

Today the constructor ends by publishing a single collection, AllParameters, which is read-only and follows the order in which entries were added. That suits code that wants to dump or restore the whole feedback group. It does not help code that works on one encoder signal, because nothing in that flat list says which entries belong together. Sine gain, sine offset, cosine gain, cosine offset and phase are adjusted together when a signal is corrected, yet a caller has to know all five property names and repeat them for the auxiliary encoder, primary encoder 0 and primary encoder 1.

I add three read-only lists, one for each signal, filled from the properties the constructor has already assigned. The obvious alternative is to filter AllParameters by name prefix, but that makes membership depend on spelling. A prefix such as "PrimaryEncoder" would take in both primary channels at once, and probably marker or multiplier settings as well. Slicing the flat list by position is worse, since any parameter inserted later would quietly shift the boundaries. Naming the members explicitly lets the compiler check them, and a rename cannot silently drop one.

Take primary encoder 1. At present a caller who wants its correction settings writes out PrimaryEncoder1CosineGain, PrimaryEncoder1CosineOffset, PrimaryEncoder1Phase, PrimaryEncoder1SineGain and PrimaryEncoder1SineOffset, or walks AllParameters and sorts out the rest. With the new lines, PrimaryEncoder1SignalParameters yields exactly those five, in that order. AuxiliaryEncoderSignalParameters gives the matching five for the auxiliary encoder, starting with AuxiliaryEncoderCosineGain and ending with AuxiliaryEncoderSineOffset. I keep the set to gain, offset and phase: radius thresholds and marker alignment are about judging or aligning the encoder, not correcting its waveform.

Placement matters. The lists copy references at the moment they are built, so each has to come after all the parameter properties it names are assigned; built any earlier, it would hold nulls. Putting them right after AllParameters at the end of the constructor satisfies that. They hold the same parameter objects as the properties, so a value set through one route is the value seen through the other. Each list goes through AsReadOnly like the existing one, so a caller cannot alter the membership. AllParameters itself keeps its content and order, which matters to anything that enumerates the group.

The constructor signature does not move, so the axis category, which creates this group from a context key and the two delegates, carries on unchanged. A test should pin down that each new list has five entries in the stated order, that every entry is the same reference as the corresponding property, that no entry appears in more than one of the three lists, and that every entry also occurs in AllParameters. It is also worth checking that AllParameters has the same count as before, so the new lists are never mistaken for extra parameters.

@@ -115,6 +115,24 @@
 
             // The result is exposed read-only, in the same order as the entries were added above.
             this.AllParameters = allParameters.AsReadOnly();
+
+            // These lists hold the same parameter objects as the properties, so they must be built
+            // after all of the properties are assigned.
+            this.AuxiliaryEncoderSignalParameters = new List<Parameter>
+            {
+                this.AuxiliaryEncoderCosineGain, this.AuxiliaryEncoderCosineOffset, this.AuxiliaryEncoderPhase,
+                this.AuxiliaryEncoderSineGain, this.AuxiliaryEncoderSineOffset,
+            }.AsReadOnly();
+            this.PrimaryEncoder0SignalParameters = new List<Parameter>
+            {
+                this.PrimaryEncoder0CosineGain, this.PrimaryEncoder0CosineOffset, this.PrimaryEncoder0Phase,
+                this.PrimaryEncoder0SineGain, this.PrimaryEncoder0SineOffset,
+            }.AsReadOnly();
+            this.PrimaryEncoder1SignalParameters = new List<Parameter>
+            {
+                this.PrimaryEncoder1CosineGain, this.PrimaryEncoder1CosineOffset, this.PrimaryEncoder1Phase,
+                this.PrimaryEncoder1SineGain, this.PrimaryEncoder1SineOffset,
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -126,6 +144,21 @@
         /// Returns all of the parameters that are a part of this parameter group.
         /// </summary>
         public override IReadOnlyList<Parameter> AllParameters { get; }
+
+        /// <summary>
+        /// Returns the gain, offset and phase parameters that correct the auxiliary encoder signal.
+        /// </summary>
+        public IReadOnlyList<Parameter> AuxiliaryEncoderSignalParameters { get; }
+
+        /// <summary>
+        /// Returns the gain, offset and phase parameters that correct the primary encoder 0 signal.
+        /// </summary>
+        public IReadOnlyList<Parameter> PrimaryEncoder0SignalParameters { get; }
+
+        /// <summary>
+        /// Returns the gain, offset and phase parameters that correct the primary encoder 1 signal.
+        /// </summary>
+        public IReadOnlyList<Parameter> PrimaryEncoder1SignalParameters { get; }
 
         /// <summary>
         /// Parameter that sets the auxiliary feedback absolute offset.
